Option panels that group their controls inside a plain nested Panel cannot be copied. The copy code only understands group boxes as containers, so such a layout breaks the Create call. Nested panels should be copied with their children, the same way group boxes are.

CloneControl picks a clone method by exact runtime type name. For any name it does not list, it returns null. CopyPanel takes that result and reads ctl.Location straight away to shift it down by 32 pixels. So a direct child of type Panel on one of the tool panels makes the Create method fail with a NullReferenceException.

GroupBox is currently the only container that is cloned recursively. Designers often group related controls in a borderless Panel instead of a titled frame, so this is a real gap in what the Create methods can copy.

CloneGroupBox already shows how a container is handled. It copies the basic properties, makes the background transparent, and calls CloneControl for each child without shifting the child's coordinates. I will add a matching method for Panel and one more branch in CloneControl that matches "Panel" exactly. I am not switching to an "is Panel" test, because that would break the exact-name convention the CloneControl summary describes. It would also quietly route derived layout panels, such as FlowLayoutPanel, through code that does not copy their layout settings. Those derived types will still fall through to null, as before.

The new clone copies four of the five properties the other clones copy, and it sets BackColor to Transparent to match the standard-control clones. It does not copy Text. BorderStyle, AutoScroll and similar settings stay at their defaults, in keeping with the deliberately minimal copying elsewhere in the file. Children of the nested panel go through CloneControl, so group boxes or further panels inside it are copied as a whole tree. Only the top-level panel gets the 32-pixel shift, which CopyPanel already applies. A child type that is still unknown returns null and is handed to Controls.Add. The WinForms collection probably ignores a null add, as it already does inside group boxes today.

Example: a source panel holds a Panel at (8, 100) that contains a TextBox at (4, 4). Today CloneControl returns null for the Panel and CopyPanel throws. With the change, the destination gets a Panel at (8, 132) with a TextBox at (4, 4) inside it. A test should check that nesting, the shift applied only at the top level, and that a FlowLayoutPanel child still yields null.

@@ -99,6 +99,28 @@
     }
 
     /// <summary>
+    /// Clones a plain Panel nested in a source panel together with its children, the same way a
+    /// group box is cloned. Children keep their coordinates relative to the nested panel, and
+    /// settings such as BorderStyle stay at their defaults on the clone.
+    /// </summary>
+    private Panel CloneNestedPanel(Panel source)
+    {
+      Panel dest = new Panel();
+
+      dest.Location = source.Location;
+      dest.Name = source.Name;
+      dest.Size = source.Size;
+      dest.BackColor = Color.Transparent;
+      dest.TabIndex = source.TabIndex;
+      for (int i = 0; i < source.Controls.Count; i++)
+      {
+        dest.Controls.Add(CloneControl(source.Controls[i]));
+      }
+
+      return dest;
+    }
+
+    /// <summary>
     /// Copies the list entries as well as the basic properties. SelectedIndex is not copied; only
     /// the edit text is carried over through Text.
     /// </summary>
@@ -234,6 +256,9 @@
 
       if (String.Compare(source.GetType().Name, "GroupBox") == 0)
         return CloneGroupBox(source as GroupBox);
+
+      if (String.Compare(source.GetType().Name, "Panel") == 0)
+        return CloneNestedPanel(source as Panel);
 
       if (String.Compare(source.GetType().Name, "ComboBox") == 0)
         return CloneComboBox(source as ComboBox);
